Array fields are awkward to build up. One that nobody has filled holds null, so reading an element fails with a NullReferenceException, and the only way to add or drop an element is for the caller to allocate a new array, copy everything and assign it back, while watching the declared maximum size alone. We want an array field to report its current length and its maximum, and to be resized, appended to, inserted into and removed from directly. Growth past the declared maximum, bad positions and unsuitable elements should raise an ISCException and leave the field untouched. Existing accessors must behave as before.

An array field today offers two things: a whole-array getter and setter, and element accessors that index into whatever array is stored. The setters, such as SetNullableDatetimeArray, do nothing but assign to Value. Nothing between those two levels changes the number of elements, so any caller who wants one more entry has to allocate, copy and assign by hand.

The gap hurts most at the start. The constructor gives a reference type null as its initial value, and an array is a reference type, so a fresh array field has no array at all. GetByteAt fetches the array and indexes it, and the comment above it admits that a null array throws NullReferenceException. That exception names neither the field nor the remedy.

The program already works around this. Message assigns a new Message array of the right length through SetMessageArray and then fills it with SetMessageAt. That is fine when the count is known up front, but it does not help code that discovers elements one at a time or wants to drop one from the middle.

The declared maximum is the other half. ToString parses the ArrayMaximumSize property and loops to the smaller of that and the array's length, so an array of four elements in a field declared for three prints only the first three. The limit is therefore inclusive, and it is buried in a loop header where callers cannot reuse it. I want one method that reads it, with ToString calling that method, so the printed text stays the same.

I considered typed append and insert methods for every type, in the manner of the existing pairs. That would mean dozens of near-identical members whose only difference is the argument type. Value already takes an Object and checks it at run time, so element operations that take an Object fit the class and stay small. The typed getters still give typed access afterwards.

I also considered growing the array quietly inside the element setters. That would turn a wrong index, which now fails, into a silent resize, and callers may rely on the failure. Keeping resizing in separate methods leaves every present accessor alone. I only extend the comment on the element accessors so that it points to the way out of the null case.

Each operation builds a new array, fills it and assigns it through Value as its last step. If a check or a copy fails, the field still holds what it held before. It also suits Clone, whose comment says arrays stay shared between the original and the clone: appending to the clone replaces the clone's array and leaves the original's alone. That comment needs a qualification, because sharing now ends when one side resizes.

Take a byte[] field named Codes with a declared maximum of 3. Fresh, GetByteAt(0) throws NullReferenceException, and that stays so. With the new methods its length reads 0, appending (byte)7 and (byte)9 gives 7, 9, and inserting (byte)8 at position 1 gives 7, 8, 9. A further append asks for size 4 and throws an ISCException reading "Invalid array size 4 for the field Codes", with the three elements intact. Removing position 0 then leaves 8, 9.

The element type of the new array needs care. Message compares declared types with typeof(IMessage[]) yet reads the value back through GetMessageArray, which probably casts to Message[]. If I allocated strictly by the declared type, a null IMessage[] field would receive an IMessage[] on its first append, and that cast would then fail. So when the declared element type is an interface that Message implements, I allocate Message[] instead. A Message[] is still assignable to the declared type, so assigning it through Value should pass.

Elements must be checked before they are stored, because Array.SetValue is lenient. It widens a boxed int into a long[], and it turns null into zero for an int[]. I want neither: appending the int 5 to a long[] field is refused with a message naming both types, and null is refused for an int[] field but accepted for int?[] and String[]. An IsAssignableFrom test gives that strictness, and it lets a boxed int into an int?[].

The rule for who accepts null already exists in the constructor as a single expression over the declared type. The element check needs the same answer for a different type, so I move the expression into a small static helper and call it from both places. Its result for the declared type does not change, so _isNullable keeps its meaning and whole-value null checks are unaffected.

The maximum applies to resizing and inserting, but not to removing. An existing array may be longer than the maximum, since the cap in ToString suggests that can occur, and refusing to shorten it by one would be perverse. Resizing takes an absolute length, so there a target above the maximum or below zero is refused. Resizing to 0 leaves an empty array rather than null, and extra slots hold the element type's default.

One consequence deserves care: growing a Message or String array by resizing leaves null slots, and ToString throws on a null element, as its comment says. Serialization of such an array probably needs the slots filled as well, and that should be checked. Appending avoids the issue, so the comment on resizing says what the added slots contain. I leave the printing of null elements alone because it is a separate question.

Tests should pin down the Codes sequence, including the unchanged contents after the refused append, and insertion at both ends. They should cover removal from a null field, removal from an over-long array, and the null and int-into-long refusals. An IMessage[] field that starts null should accept a Message and then return it from GetMessageArray. Finally, resizing a clone should leave the original's array as it was, and each operation on a scalar field should throw the existing not-an-array ISCException.

@@ -4,7 +4,8 @@
  * runtime type the declared type cannot accept. Reads of Value go through GetValue, which refuses
  * a field that was never assigned. The typed Get/Set pairs are thin casts over Value, the At
  * accessors index into the stored array in place, and the array getters first check that the
- * declared type is an array. Clone deep-copies a nested Message value, which Message relies on
+ * declared type is an array. The resizing methods replace the stored array with a new one of
+ * another length. Clone deep-copies a nested Message value, which Message relies on
  * when it copies its fields.
  */
 using System;
@@ -32,7 +33,7 @@
 			this.Definition = fieldDefinition;
 			// A field is nullable when its declared type is a class or an interface (arrays and
 			// strings included) or a Nullable<T>. Plain value types such as int are not nullable.
-			this._isNullable = !(!Definition.Type.IsInterface && !Definition.Type.IsClass) || Definition.Type.IsGenericType && Definition.Type.GetGenericTypeDefinition() == typeof(Nullable<>);
+			this._isNullable = AcceptsNull(Definition.Type);
 			// The initial value goes through the setter, so it is type-checked and marks the field
 			// present. A value type gets its default, e.g. 0 for int, while a reference type or a
 			// Nullable<T> starts as null, because Activator returns null for an empty Nullable<T>.
@@ -72,7 +73,7 @@
 				// The loop runs to the array's length, capped at the declared ArrayMaximumSize. A
 				// null element makes this throw.
 				Array array = (Array)Value;
-				for (int i = 0, i_max = Math.Min(array.Length, int.Parse(Definition.Properties[FieldDefinition.PropertyNames.ArrayMaximumSize])); i < i_max; i++)
+				for (int i = 0, i_max = Math.Min(array.Length, GetArrayMaximumSize()); i < i_max; i++)
 					sb.Append(((i == 0) ? "" : ",") + "'" + array.GetValue(i).ToString() + "'");
 				sb.Append("]");
 			}
@@ -100,6 +101,14 @@
 			return _value;
 		}
 
+		/// <summary>
+		/// Shared by the whole-value check and the array element check.
+		/// </summary>
+		static Boolean AcceptsNull(Type type)
+		{
+			return type.IsInterface || type.IsClass || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+		}
+
 		void SetValue(Object value)
 		{
 			// An int field rejects null here, while an int? or string field accepts it.
@@ -226,7 +235,7 @@
 		/// <summary>
 		/// Element accessors fetch the whole array through the typed array getter and then index
 		/// it. A wrong index throws IndexOutOfRangeException, and a null array throws
-		/// NullReferenceException.
+		/// NullReferenceException; ResizeArray or AppendElement gives such a field an array.
 		/// </summary>
 		public byte GetByteAt(int index) { return GetByteArray()[index]; }
 		/// <summary>
@@ -410,12 +419,116 @@
 
 		public DateTime?[] GetNullableDatetimeArray() { AssertIsArray(); return (DateTime?[])Value; }
 		public void SetNullableDatetimeArray(DateTime?[] values) { Value = values; }
+
+		#endregion
+
+		#region Array resizing
+
+		/// <summary>
+		/// Number of elements in the stored array; a null array counts as empty.
+		/// </summary>
+		public int GetArrayLength()
+		{
+			AssertIsArray();
+			return (Value == null) ? 0 : ((Array)Value).Length;
+		}
+
+		/// <summary>
+		/// Largest number of elements the definition declares for this field.
+		/// </summary>
+		public int GetArrayMaximumSize()
+		{
+			AssertIsArray();
+			return int.Parse(Definition.Properties[FieldDefinition.PropertyNames.ArrayMaximumSize]);
+		}
+
+		/// <summary>
+		/// Keeps the leading elements that fit. Added slots hold the default of the element type,
+		/// which is null for strings and messages.
+		/// </summary>
+		public void ResizeArray(int length)
+		{
+			AssertArraySize(length);
+			Array target = Array.CreateInstance(GetArrayElementType(), length);
+			CopyElements(0, target, 0, Math.Min(GetArrayLength(), length));
+			Value = target;
+		}
+
+		public void AppendElement(Object value) { InsertElementAt(GetArrayLength(), value); }
+
+		/// <summary>
+		/// The index may equal the current length, which appends. The field is only changed once
+		/// the new array is complete.
+		/// </summary>
+		public void InsertElementAt(int index, Object value)
+		{
+			int length = GetArrayLength();
+			if (index < 0 || index > length)
+				throw new ISCException("Invalid index " + index + " for the field " + Definition.Name);
+			AssertArraySize(length + 1);
+			AssertAcceptsElement(value);
+
+			Array target = Array.CreateInstance(GetArrayElementType(), length + 1);
+			CopyElements(0, target, 0, index);
+			target.SetValue(value, index);
+			CopyElements(index, target, index + 1, length - index);
+			Value = target;
+		}
+
+		/// <summary>
+		/// The maximum size is not checked here, so an array that is too long can be shortened.
+		/// </summary>
+		public void RemoveElementAt(int index)
+		{
+			int length = GetArrayLength();
+			if (index < 0 || index >= length)
+				throw new ISCException("Invalid index " + index + " for the field " + Definition.Name);
+
+			Array target = Array.CreateInstance(GetArrayElementType(), length - 1);
+			CopyElements(0, target, 0, index);
+			CopyElements(index + 1, target, index, length - index - 1);
+			Value = target;
+		}
+
+		/// <summary>
+		/// An array declared with an interface that Message implements is created as Message[], so
+		/// that GetMessageArray can still cast it.
+		/// </summary>
+		private Type GetArrayElementType()
+		{
+			Type type = Definition.Type.GetElementType();
+			return (type.IsInterface && type.IsAssignableFrom(typeof(Message))) ? typeof(Message) : type;
+		}
+
+		// A null array has length 0, so it is never read here.
+		private void CopyElements(int sourceIndex, Array target, int targetIndex, int count)
+		{
+			if (count > 0)
+				Array.Copy((Array)Value, sourceIndex, target, targetIndex, count);
+		}
+
+		private void AssertArraySize(int size)
+		{
+			if (size < 0 || size > GetArrayMaximumSize())
+				throw new ISCException("Invalid array size " + size + " for the field " + Definition.Name);
+		}
+
+		// Array.SetValue would widen numbers and turn null into a default value.
+		private void AssertAcceptsElement(Object value)
+		{
+			Type type = GetArrayElementType();
+			if (value == null && !AcceptsNull(type))
+				throw new ISCException("Cannot assign a null to an element of the field {0}", Definition.Name);
+			if (value != null && !type.IsAssignableFrom(value.GetType()))
+				throw new ISCException("Cannot assign a value of type " + value.GetType().FullName + " to an element declared " + type.FullName);
+		}
+
 		#endregion
 
 		/// <summary>
 		/// MemberwiseClone copies Definition, the flags and the value reference. Only a Message
 		/// value is deep-cloned, so arrays, including Message arrays, stay shared between the
-		/// original and the clone.
+		/// original and the clone until one of them is resized or assigned another array.
 		/// </summary>
 		public Object Clone()
 		{
